The melee attack on the mob is harder to follow than it needs to be. Start looks up the MobBrain component twice in a row. The armour check reads the same stored defense end time three times in three near-identical expressions. The final hit decision uses nested if/else branches that only return true or false.

The code should read the value once, state each rule once and return the result directly. The behaviour must stay exactly the same: the same damage roll, the same block chance, the same "defense brew has worn off" message, and the same true/false result for the caller.

In Start, the component copies MinHitAmount and MaxHitAmount from the MobBrain on the same object. It calls gameObject.GetComponent<MobBrain>() once for each value. In DoAttack, the defense-brew check calls GameMemory.GetFloat(CurrentGame.instance.CURRENT_GAME_ID, "DefenseIncreaseTimeEnd") three times: twice in the first condition and once in the else-if. The only rule it expresses is this. If an end time is stored and still lies in the future, the hit drops to 0. If one is stored but has passed, it is reset to 0f and the chat message is posted. The repetition hides that rule and makes it easy for the three reads to drift apart in a later change. The tail of the method nests an if/else inside another if/else, and every leaf just returns a boolean.

Nothing writes to GameMemory between those three reads, so reading the value once into a local float gives the same answer each time. I then test "is an end time stored" once and branch inside it on whether it is still ahead of Time.time. Both branches of the old chain required the value to be non-zero, so nesting them under one != 0.0f test is exactly equivalent. I leave the GameMemory.Set call and the message text as they are, because saved game data and the chat log depend on them.

For the armour roll, I turn the block case into an early return and return the comparison itself for the hit case. The old condition for a hit is Random.Range(0,100) > ArmorBonus, so the block case becomes Random.Range(0,100) <= ArmorBonus. ArmorBonus is probably an int or an ordinary float, and for any real number that negation is exact. The hit result becomes return PlayerFunctions.HitPlayer(hitAmount) < 1. That is true when the player drops below 1 health, as the method summary says, and false otherwise. HitPlayer is still called only when armour does not block, and it is still called exactly once. The comments "player is dead, start death on this mob" and "player hit, but still alive" fold into one comment above that return, so no comment goes stale.

I considered a second route: invert the outer tag check into an early return for non-player targets. That would de-indent the whole body and make the change much larger without clarifying any rule, so I keep the outer if and its final else untouched. I also considered caching the MobBrain in a field during Start and reusing it for DoHit. I decided against it. Today, a DoAttack that runs before Start simply rolls Random.Range(0,0) and still works. A field that has not been set yet would throw instead. Start therefore only gets a local variable for the component.

Order matters here because Unity's random generator is shared. The blood overlay, DoHit, the Random.Range(MaxHitAmount,MinHitAmount) damage roll and the Random.Range(0,100) armour roll still run in the same order. The argument order of the damage roll and its explanatory comment are not touched. Any roll sequence therefore yields the same outcome as before.

Two examples. Suppose DefenseIncreaseTimeEnd is 120 and Time.time is 100. The old code passes the first condition and sets hitAmount to 0. The new code sees 120 != 0 and 120 > 100 and also sets hitAmount to 0. Suppose instead the value is 90 at time 100. The old first branch fails and the else-if fires, resetting the value and posting the message. The new code enters the outer branch, fails 90 > 100, and takes the inner else with the same two calls. For the armour roll, take ArmorBonus 20 and a roll of 20. The old test 20 > 20 is false, so the old code reaches the "armor prevented hit" return of false. The new test 20 <= 20 is true and returns false from the same place. A roll of 21 reaches HitPlayer in both versions.

A test should pin down three things. The brew case must zero the damage while the end time is ahead and must reset the stored value exactly once after it passes. The boundary roll equal to ArmorBonus must still block. DoAttack must return true only when HitPlayer's result is below 1. A non-player target must still return false without showing the overlay or calling DoHit.

@@ -13,8 +13,9 @@
 	/// The values are copied once at start, so later changes to MobBrain have no effect here.
 	/// </summary>
 	private void Start () {
-		MinHitAmount = gameObject.GetComponent<MobBrain>().MinHitAmount;
-		MaxHitAmount = gameObject.GetComponent<MobBrain>().MaxHitAmount;
+		MobBrain brain = gameObject.GetComponent<MobBrain>();
+		MinHitAmount = brain.MinHitAmount;
+		MaxHitAmount = brain.MaxHitAmount;
 	}
 
 	/// <summary>
@@ -35,28 +36,25 @@
 			int hitAmount = Random.Range(MaxHitAmount,MinHitAmount);
 
 			// check for armor hit first
-			if(GameMemory.GetFloat(CurrentGame.instance.CURRENT_GAME_ID, "DefenseIncreaseTimeEnd") != 0.0f && 
-			   GameMemory.GetFloat( CurrentGame.instance.CURRENT_GAME_ID, "DefenseIncreaseTimeEnd" ) > Time.time){
-				hitAmount = 0; 	// player has gotten extra defense; reduces all attack to 0 for limited time
-			}
-			else if(GameMemory.GetFloat(CurrentGame.instance.CURRENT_GAME_ID, "DefenseIncreaseTimeEnd") != 0.0f){
-				GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "DefenseIncreaseTimeEnd", 0f);
-				ChatFunctions.AddChatMessage("game", "Your defense brew has worn off.");
+			float defenseIncreaseTimeEnd = GameMemory.GetFloat(CurrentGame.instance.CURRENT_GAME_ID, "DefenseIncreaseTimeEnd");
+			if(defenseIncreaseTimeEnd != 0.0f){
+				if(defenseIncreaseTimeEnd > Time.time){
+					hitAmount = 0; 	// player has gotten extra defense; reduces all attack to 0 for limited time
+				}
+				else{
+					GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "DefenseIncreaseTimeEnd", 0f);
+					ChatFunctions.AddChatMessage("game", "Your defense brew has worn off.");
+				}
 			}
 
 
 			// ArmorBonus acts as a percent block chance, since Range(0,100) gives 0 to 99.
-			if(Random.Range(0,100) > GameObject.Find("_PlayerManager").GetComponent<Player>().ArmorBonus){
-				if( PlayerFunctions.HitPlayer(hitAmount) < 1){
-					return true; //player is dead, start death on this mob
-				}
-				else{
-					return false; //player hit, but still alive
-				}
-			}
-			else{
+			if(Random.Range(0,100) <= GameObject.Find("_PlayerManager").GetComponent<Player>().ArmorBonus){
 				return false; //player is safe, armor prevented hit
 			}
+
+			// true when the player is dead, so death starts on this mob; false when hit but still alive
+			return PlayerFunctions.HitPlayer(hitAmount) < 1;
 		}
 		else{
 			return false; //not a player target, miss
